GUIBase widgets can report hovering and left-button presses, but the user cannot pick one up and move it, so every window or panel has to handle the mouse itself. I'd like dragging as an opt-in per widget, off by default so existing widgets behave as they do now. A dragged widget should follow the cursor under either anchor, stay on screen unless told otherwise, and ignore the small movement of an ordinary click. Its GameObject should receive OnDragStart and OnDragEnd, and a release that ends a drag should not also send OnMouseUp.

The widget already has most of what dragging needs. On each OnGUI pass it compares Rectangle with MousePos, and it keeps focus and clicked between passes so that a message goes out once per change. What is missing is any link from a held button to the widget's place: in this pass a press leads to messages and nothing else, so position stays wherever it was set.

Take a TopLeft widget at position (10, 20) with size (32, 32) on an 800x600 screen. The user presses at GUI point (20, 30) and moves to (120, 80). Today the widget remains at (10, 20) and the cursor simply leaves it behind. With dragging switched on, the cursor has travelled (100, 50), so position becomes (110, 70), and the spot that was grabbed is still under the cursor.

The anchor makes this a job for the base class. A BottomRight widget stores its distance from the opposite corner, so adding the mouse movement to position would send it the wrong way. With position (10, 20) and the same size, it is drawn at x 758, y 548. If the cursor moves by (-100, -50), position has to grow to (110, 70), which draws the widget at x 658, y 498. So I negate the movement for that anchor. A subclass that wrote its own drag code could easily miss this.

I considered assigning a shifted Rect to Rectangle, since that property has a setter. It copies x and y straight into position without mirroring, so it suits only the TopLeft anchor. Changing the setter could alter what present callers get, so I leave it alone and write through Position, whose setter stores the two coordinates. Position is virtual as well, so a subclass that overrides it still has its say in where the widget goes.

I compute the new place from the cursor and position recorded at the press, not by adding up small steps. Unity can call OnGUI more than once in a frame, and an absolute calculation gives the same answer however many passes there are. It also behaves well at the screen edge: when the cursor overshoots and comes back, the widget does not move until the cursor returns to the grabbed spot, whereas accumulated steps would leave a lasting offset.

Working with differences also avoids a question about the coordinate space. MousePos goes through ScreenToGUI, which reflects y around a fixed height. Any such constant cancels when I subtract two readings taken in the same way, so the movement is right even if the screen has another height.

An ordinary click often includes a pixel or two of movement, and a widget that jitters on every click would be unpleasant. So a press only arms the drag, and movement begins once the cursor is further than dragThreshold from the press, with a default of 4. Moving 3 units across is still a click; moving 5 starts the drag, and the widget then takes up the full 5 units, so the grabbed spot lines up again. The comparison is strict, which means that a threshold of 0 still needs some real movement.

Arming needs more care than checking whether the button is held. While one widget is dragged across another, the second sees a held button inside its rectangle, and testing GetMouseButton alone would make it pick itself up too. GetMouseButtonDown is true only in the frame of the press, so a button that arrives already held arms nothing. Two draggable widgets that overlap at the press point would still both move, because each one looks only at its own rectangle. I accept that for now, since choosing a winner by depth needs knowledge shared between widgets.

The drag step runs before the hover test. By the time Rectangle.Contains is evaluated, the widget has already caught up with the cursor, so a fast movement does not look like leaving and coming back. If the widget is held at the screen edge while the cursor goes past it, the hover test does report the cursor as outside, which is accurate.

The release needs a decision. Some handlers probably treat OnMouseUp as a click, and dropping a panel should not trigger them. When the button is up and a drag was running, StopDrag clears clicked before the existing test runs, so OnDragEnd goes out alone. It sets clicked to the current button state, not simply to false, because a drag may also end with the button still down, for instance when draggable is turned off by a handler. Clearing clicked then would make the held button look like a new press and send a second OnMouseDown. A press that never crosses the threshold does not touch clicked, so its OnMouseUp is sent as today.

Hiding is another way for a drag to end. OnGUI returns at once for an invisible widget, so without extra care the drag would stay pending and the widget could jump to the cursor when shown again. I call StopDrag on that path. It sends OnDragEnd once and does nothing on later hidden passes, because the flag is already down. The flags are lowered before the message is sent, so a handler that changes the widget meets a finished drag.

The on-screen limit turns out to be the same for both anchors. With a width of 32 on an 800-pixel screen, x may run from 0 to 768 whether it counts from the left or from the right. A request for 900 therefore gives 768. A widget wider than the screen would have a negative upper bound, so I raise that bound to 0 and the widget rests against its anchored edge. Turning keepOnScreen off skips the limit, and it applies only during a drag, so a widget deliberately placed off screen is untouched until someone drags it.

Existing widgets are protected by the default: with draggable false, UpdateDrag only reaches StopDrag, which sends nothing when no drag is running. ObjectAttributesEditor derives from this class and has its own private Start, so the base Start is probably not run for it. The new flags must not depend on Start, and they do not, since they begin as false anyway; I reset them there only to match clicked and focus. That editor also passes Rectangle on while drawing, so its contents should follow if someone enables dragging for it. Controls inside a draggable widget would share the same press, which is one more reason to leave this to each widget.

A test should pin down both anchors with the numbers above, including the opposite sign for BottomRight. It should check that 3 units of movement leave position alone and still give OnMouseUp, that a real drag gives one OnDragStart and one OnDragEnd with no OnMouseUp, and that a button held before entering starts nothing. Hiding in the middle of a drag should give one OnDragEnd. Finally, with draggable left off, the sequence of messages should be the one sent today. Input is polled directly, so these checks probably have to run in a scene with simulated or manual mouse input.

@@ -4,7 +4,9 @@
  * OnMouseUp messages sent to its own GameObject. It then sets GUI.depth and calls the overridable
  * Draw. Rectangle anchors either at the top-left or mirrored from the bottom-right screen corner,
  * and mouse positions are mapped into a GUI space whose y is flipped around 600. Other objects are
- * notified through the MessageTarget list.
+ * notified through the MessageTarget list. A widget with draggable set can also be moved with the
+ * left button; its own GameObject then receives OnDragStart and OnDragEnd, and the release that ends
+ * a drag does not count as an OnMouseUp.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	public		  int 			layoutOrder;
 	public		  GameObject[] 	MessageTarget ;
 	
+	// Dragging is opt-in. The cursor has to get further than dragThreshold GUI units from the press
+	// before the widget moves, so that an ordinary click leaves it in place. keepOnScreen limits
+	// the position only while dragging.
+	public		  bool 			draggable = false;
+	public		  float 		dragThreshold = 4;
+	public		  bool 			keepOnScreen = true;
+	// dragArmed: the button went down on this widget and is still held.
+	// dragging: the cursor has also passed the threshold.
+	private       bool          dragArmed;
+	private       bool          dragging;
+	private       Vector2       dragStartMouse;
+	private       Vector2       dragStartPosition;
+	
 	//screenSpaceRectangle with y coord taken from top instead of bottom
 	public virtual Rect Rectangle
 	{
@@ -66,6 +81,18 @@
 		set {position.x = value.x;position.y = value.y;}
 	}
 	
+	// Limits a position so that the whole widget stays on the screen. Both anchors share one range,
+	// because BottomRight only measures the gap from the opposite edge: with a width of 32 on an
+	// 800-pixel-wide screen, x runs from 0 to 768 either way. A widget larger than the screen is
+	// held at 0.
+	private Vector2 ClampToScreen(Vector2 wanted)
+	{
+		float maxX = Mathf.Max(0, Screen.width - size.x);
+		float maxY = Mathf.Max(0, Screen.height - size.y);
+		
+		return new Vector2(Mathf.Clamp(wanted.x, 0, maxX), Mathf.Clamp(wanted.y, 0, maxY));
+	}
+	
 	
 	public Vector3 ScalingVector
 	{
@@ -135,6 +162,8 @@
 	{
 		clicked = false;
 		focus = false;
+		dragArmed = false;
+		dragging = false;
 	}
 
 	//Convert a point from screenSpace to guiSpace
@@ -152,6 +181,68 @@
 	public Vector2 MousePos
 	{
 		get { return ScreenToGUI(Input.mousePosition); }
+	}
+	
+	//Returns the position that keeps the grabbed spot under the cursor
+	private Vector2 DraggedPosition()
+	{
+		Vector2 moved = MousePos - dragStartMouse;
+		if(relativePosition == RelativePosition.BottomRight)
+		{
+			// Position counts from the opposite corner here, so it shrinks as the cursor moves
+			// right or down.
+			moved = -moved;
+		}
+		
+		Vector2 wanted = dragStartPosition + moved;
+		return keepOnScreen ? ClampToScreen(wanted) : wanted;
+	}
+	
+	private void UpdateDrag()
+	{
+		if(draggable == false || Input.GetMouseButton(0) == false)
+		{
+			StopDrag();
+			return;
+		}
+		
+		if(dragArmed == false)
+		{
+			// GetMouseButtonDown is true only in the frame of the press, so a button that was
+			// already held when the cursor came in does not pick this widget up.
+			if(Input.GetMouseButtonDown(0) && Rectangle.Contains(MousePos))
+			{
+				dragArmed = true;
+				dragStartMouse = MousePos;
+				dragStartPosition = Position;
+			}
+			return;
+		}
+		
+		if(dragging == false)
+		{
+			if((MousePos - dragStartMouse).magnitude <= dragThreshold)
+			{
+				return;
+			}
+			dragging = true;
+			SendMessageToSelf("OnDragStart");
+		}
+		
+		Position = DraggedPosition();
+	}
+	
+	private void StopDrag()
+	{
+		dragArmed = false;
+		if(dragging)
+		{
+			dragging = false;
+			// After a release this suppresses OnMouseUp. If the button is still held, clicked
+			// stays set, so that no second OnMouseDown is sent.
+			clicked = Input.GetMouseButton(0);
+			SendMessageToSelf("OnDragEnd");
+		}
 	}
 	
 	public Vector2 NormalizedMousePos
@@ -171,14 +262,19 @@
 	{
 		if(IsVisible() == false)
 		{
+			// A widget hidden in the middle of a drag must not jump to the cursor when shown again.
+			StopDrag();
 			return;
 		}
+		
+		// Moved before the hover test, so that a fast drag does not look like leaving the widget.
+		UpdateDrag();
 		
 		if(Rectangle.Contains(MousePos))
 		{
 			// focus and clicked keep the previous pass's state, so each message fires once per
 			// change rather than on every pass. Holding the button inside sends OnMouseDown once,
-			// and releasing inside sends OnMouseUp once.
+			// and releasing inside sends OnMouseUp once, unless the release ended a drag.
 			if(focus ==  false)
 			{
 				SendMessageToSelf("OnEnter") ;
